Converting a number to Roman numerals takes a detour through text: the number is turned into a string, each character is parsed back into a digit, and the thousands are worked out digit by digit with floating-point powers of ten. The class also carries a finalizer that releases nothing. This makes a small calculation hard to follow and check. Rework the conversion so that it uses whole-number arithmetic throughout, treats the thousands as one quantity, and needs no finalizer. Every number must still give exactly the text it gives today, including "0" for zero.

The class receives an unsigned integer and at once gives up the useful form of it. The constructor stores `num.ToString()`, and `ToRoman` then walks that string, turns each character into a one-character string, parses it with `int.Parse`, and derives the digit's level from its distance to the end of the string. All of this recovers something the original integer gives directly through division and remainder. The value is never needed as decimal text, so the string is only a detour.

The thousands are the more awkward part. `CalcDigit` has a symbol table with three entries, "IVX", "XLC" and "CDM", so it can only serve levels 0, 1 and 2. Any higher level goes into a separate branch that appends M one at a time up to `d * Math.Pow(10, l - 3)`. An integer loop counter is compared with a double, and the power is evaluated again on every pass. The method is therefore two different calculations behind one signature, and the comment above the branch has to explain why it stays out of the way for the lower levels.

The sum of those loops is simply the number divided by 1000. A digit at level 3 contributes itself, one at level 4 contributes ten times itself, and so on, which is the decimal expansion of the thousands. I can compute that count once with `_num / 1000` and let `StringBuilder.Append(char, int)` write the run of M. The largest unsigned 32-bit value gives 4294967 thousands, which fits in an `int`, so the cast is safe across the whole input range.

What remains is `_num % 1000`, at most 999, and that splits into exactly three digits. I pass hundreds, tens and units to `CalcDigit` with levels 2, 1 and 0. These are the indexes the symbol table has, so the guard for levels above 2 no longer has a purpose and can go. I keep the digit selection that follows the table. It already does the job for a single digit, and rewriting it would enlarge the change without making the arithmetic any clearer. The other obvious route is a table of values such as 1000, 900 and 500 with repeated subtraction. It would work too, but it throws away a sound digit step to solve a problem that lies only in how digits and thousands reach it.

Take 1994. Today it becomes the string "1994"; the first character has level 3, so the loop writes one M, and the digits 9, 9 and 4 go to levels 2, 1 and 0, which should give "MCMXCIV". With integer arithmetic, 1994 / 1000 is 1, the rest is 994, and the same three digits reach the same three levels, so the text is the same. Take 12045 as well. Today the leading 1 has level 4 and writes ten M, the 2 has level 3 and writes two more, and 0, 4 and 5 follow. Afterwards 12045 / 1000 writes twelve M in one go, and the rest of 45 yields 0, 4 and 5, so the result is again twelve M followed by "XLV".

Zero needs care. At present the conversion of "0" evidently produces an empty buffer, and the last line of `ToRoman` notices the blank result and returns "0" instead. That is the only input with nothing to write, since any other number has at least one non-zero digit. I prefer to say so at the top of the method with a direct comparison, because then the special case reads as a rule about zero and not as a repair of an empty string. Zeros inside a number, as in 1000 or 12045, still pass through `CalcDigit` and should add nothing, as they do now.

The finalizer sets `_num` to null, which frees nothing the collector would not reclaim anyway, and it puts every converter on the finalization queue. Once the field is an unsigned integer, that assignment no longer even compiles. Removing it is therefore part of the same change, and it lets the field become `readonly`, which fits an object that is given its number once.

The page renderers build a converter from a page number and print the result, and the symbols page does the same for a section number. Some of them cast to `uint` first. The constructor and `ToRoman` keep their signatures, so those lines compile unchanged and receive the same strings. The descriptions of the parameters of `CalcDigit` do have to follow, since its level no longer stands for an arbitrary power of ten but for one of three positions.

A test should pin the text and not the route to it. I would check 0, 1, 4, 9, 40, 90, 400, 900, 999, 1000, 1994 and 3999, and then 4000 and 12045, to fix the rule that large numbers keep growing by M and do not switch to another notation. The step from 999 to 1000 matters most, because that is where the thousands part and the three-digit part meet.

@@ -5,57 +5,45 @@
 {
     public class RomanNumberConverter
     {
-        private string _num;
+        private readonly uint _num;
 
         public RomanNumberConverter(uint num)
         {
-            _num = num.ToString();
-        }
-
-        ~RomanNumberConverter()
-        {
-            _num = null;
+            _num = num;
         }
 
         /// <summary>
-        /// Script converting arabic number to roman numbers
+        /// Script converting arabic number to roman numbers.
+        /// Thousands are written as a row of M, zero as "0"
         /// </summary>
         public string ToRoman()
         {
-            StringBuilder bufTmp = new StringBuilder();
-
-            for (int i = 0; i < _num.Length; i++)
+            //lo zero non ha un simbolo romano
+            if (_num == 0)
             {
-                bufTmp.Append(CalcDigit(int.Parse(_num[i].ToString()), _num.Length - i - 1));
+                return "0";
             }
 
-            string numToConvert = bufTmp.ToString();
+            StringBuilder bufTmp = new StringBuilder();
+            bufTmp.Append('M', (int)(_num / 1000));
 
-            return !string.IsNullOrEmpty(numToConvert.Trim()) ? numToConvert : "0";
+            int rest = (int)(_num % 1000);
+            bufTmp.Append(CalcDigit(rest / 100, 2));
+            bufTmp.Append(CalcDigit(rest / 10 % 10, 1));
+            bufTmp.Append(CalcDigit(rest % 10, 0));
+
+            return bufTmp.ToString();
         }
 
         /// <summary>
-        /// Calculate roman number from number, and power of ten*3
+        /// Calculate roman number from a single digit below the thousands
         /// </summary>
-        /// <param name="d">number passed from function</param>
-        /// <param name="l">level passed for multiply power of ten</param>
+        /// <param name="d">digit to convert, from 0 to 9</param>
+        /// <param name="l">level of the digit: 0 units, 1 tens, 2 hundreds</param>
         /// <returns>converted string number</returns>
         private string CalcDigit(int d, int l)
         {
-            //questo calcolo serve per convertire il numero
-            //nella potenza del numero romano inferiore a 1000
-            //la moltiplicazione lascia la stringa da convertire vuota nel caso
-            //che il parametro sia 1,2 o 3(livello sotto alle migliaia)
-            if (l > 2)
-            {
-                StringBuilder bufTmp = new StringBuilder();
-                for (int i = 0; i < d * Math.Pow(10, l - 3); i++)
-                {
-                    bufTmp.Append('M');
-                }
-
-                return bufTmp.ToString();
-            }
+            //un gruppo di simboli per ogni livello sotto alle migliaia
             string[] symbol = new string[3] { "IVX", "XLC", "CDM" };
             switch (d)
             {
